Anyone checking a PHP server against our requirements gets only the full list of required extensions and must work out alone which ones are absent. We want the requirements to answer that directly for a given set of loaded extensions, ignoring case, so every check agrees.

Today the only thing offered about extensions is RequiredExtensions, which hands back the _requiredExtensions array as it is. It says what is needed, but not what a particular server lacks. The result formatter and the server capabilities class both walk that array themselves, so each place that wants the shortfall has to settle letter case, blank names and a null array on its own. That rule belongs with the requirements.

I add GetMissingExtensions, which takes the loaded names and returns the required ones not among them, in the order of the required array. The alternative is to clean up what RequiredExtensions returns, but callers already depend on its present contents, including the null that one of them tests for, so I leave that property alone. The comparison uses StringComparer.OrdinalIgnoreCase, because PHP treats extension names without regard to case and reports some of them in mixed case.

Take required names gd, curl and mbstring, and a server that reports gd and cURL. Under the present lines a caller receives all three names, and a plain comparison on its side would wrongly count curl as absent. The new method returns only mbstring. With required names gd and an empty string, and null for the loaded list, it returns only gd: a null list counts as nothing loaded, and an empty name can never be a real extension, so reporting it would only confuse. An empty entry probably comes from a stray separator in the requirements file.

If _requiredExtensions is null, the result is an empty array, so a caller can loop over it without a test. A required name that is listed twice is reported once, since adding it to the set of known names fails the second time. Tests should pin down the case-insensitive match, the order, the blank entry, the duplicate and both null inputs. They have to allow for the requirements living in static fields for the whole process. The header comment lists what the class exposes, so it needs to mention the new answer too. Moving the existing callers over can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Reads the PHP requirements from requirements.xml in the host's widgets folder. It exposes the
  * minimum version, the required extensions and the required write folders, plus backup folders
- * derived from those folders. The parsed values live in static fields: the first instance created
+ * derived from those folders, and tells which required extensions a given server lacks.
+ * The parsed values live in static fields: the first instance created
  * in the process loads the file, and every later instance, whatever host it is given, reads the
  * cached values.
  */
@@ -103,6 +104,26 @@
 			get { return _requiredExtensions; }
 		}
 
+		/// <summary>
+		/// Returns the required extensions that are not among the given loaded ones, in the order
+		/// in which they are required. Case is ignored, as in PHP, and empty entries are skipped.
+		/// </summary>
+		public string[] GetMissingExtensions(IEnumerable<string> loadedExtensions)
+		{
+			var missing = new List<string>();
+			// A null list counts as a server without any loaded extension.
+			var known = new HashSet<string>(loadedExtensions ?? new string[0], StringComparer.OrdinalIgnoreCase);
+			foreach (string extension in _requiredExtensions ?? new string[0])
+			{
+				// Add returns false for a loaded extension and for one that is already reported.
+				if (extension.Length > 0 && known.Add(extension))
+				{
+					missing.Add(extension);
+				}
+			}
+			return missing.ToArray();
+		}
+
 		public PhpWritePermission[] WritePermissions
 		{
 			get { return _writePermissions; }
